Several local variables in the polar mosaic shader have names that contradict what they hold. An offset is called a center, this tile's weight in the wall blend reads as the neighbor's, the bevel's upper limit is named as a jittered color, and the two sector side walls are called outer and inner as if they were the ring's circles. One comment also undercounts where the scene position is used. Please make the names and comments say what the values are, so the wall logic can be read without working it out again. Rendered output must stay exactly the same.

The arithmetic here is sound, but the vocabulary around it is not. The worst spot is the wall search in GetEdgeNeighborTile. It computes four distances and calls them wallDistanceNear, wallDistanceFar, wallDistanceOuter and wallDistanceInner. In a polar layout, outer and inner naturally mean the outer and inner circles of a ring, yet those two hold the radius times the sine of an angle, so they measure the rays at the sides of the sector. The two circles are the ones called near and far, which says little, since all four values compete to be the nearest.

A worked example shows how misleading that is. Take a radius of 1.5 in ring 1, an angleInSector of 0.1 and a sectorArc of 0.7. Near and far both come out at 0.5, wallDistanceOuter is about 0.15 and wallDistanceInner about 0.85. The minimum is wallDistanceOuter, and the step goes along -tangentDirection. Someone trusting the name expects a step outward along the radius and may well take the branch for a bug. With startRayDistance in its place the value is still about 0.15 and the step is still -tangentDirection, but now the name agrees with the comment on tangentDirection, which already speaks of the sector's start angle.

So I settle on innerArcDistance, outerArcDistance, startRayDistance and endRayDistance. Arc and ray separate the two kinds of wall, and inner/outer and start/end then each carry their ordinary meaning. A short comment above them states this along with the unit, because these values are in tile units while the edgeDistance passed to the same method drives a step in pixels. The comparison order stays as it is, and since ties go to the earlier branch, I spell out what that means in practice: an arc wins over a ray.

In the same method, rectilinearRadius is an awkward pairing: rectilinear is the scaled offset from the center, and its length is simply the distance from the center in tiles. radialDistance says that directly and sits well beside radialDirection, which is derived from it. The guard at 0.0001 and the fallback direction of (1, 0) are untouched.

In Execute, neighborBlend points the reader the wrong way round. It is the third argument of a Lerp that runs from the neighbor's color to this tile's color, so a larger value means less neighbor. At an edgeDistance of 0.25 the SmoothStep gives about 0.84. With an alpha of 0 in the neighbor and 1 in this tile, the result is about 0.84, which is this tile's share. Read as a neighbor blend, 0.84 would suggest a result of 0.16. ownTileWeight gives the same 0.84 and says whose it is. I could instead flip the Lerp arguments and keep the old name, but that changes the order of floating-point work for the sake of a word, and exact output matters more here.

A few lines further on, jitteredTileColor is the maximum of tileColor and one. It is not a tile color and has nothing to do with jitter at that point; it is the cap the comment above it describes. For a channel of 0.4 it is 1, and for a channel of 1.3 it is 1.3. A beveled value of 1.2 on the first channel is therefore held to 1, before and after. bevelCeiling names that role.

The last misnomer is sourceCenter, which appears both in Execute and in GetTileFlatColor. It begins as the center of a source pixel, but scenePosition is subtracted before it is stored, so it ends up as an offset, which is what SampleInputAtOffset expects. If the floored coordinate is 37 and the scene position is 30.5, the variable holds 37.5 minus 30.5, or 7, and not 37.5. sourceOffset fits, and both places have to move together because the two computations are meant to match.

The comment at the top of Execute needs attention as well. It says the scene position is used twice, but it is also handed to GetTileFlatColor in the wall blend. I reword it to describe the purposes and drop the count, so it does not go stale the next time a use is added, and it refers to the offset by its new name.

I considered pulling the wall measurement into a shared helper, which would also force better names. That restructures shader code for what is a reading problem, and it risks small numeric differences, so I leave it out. Everything I rename is a local, so no caller is affected; other mosaic shaders have their own GetEdgeNeighborTile, and this one is private. The constants field, which probably determines the buffer layout, is not touched either.

What a test should pin down is identity of output. Rendering one image with a fixed seed, with grout and bevel both active, ought to give the same pixels before and after. The image should include the center disk, a ring boundary and a sector side, so that every branch of the neighbor search is exercised. Beyond that, the thing to check is that no old name survives in a comment or an expression; a leftover in code fails to compile, while one in a comment has to be searched for.

@@ -49,9 +49,9 @@
 
         public Float4 Execute()
         {
-            // Scene position is used twice: to locate the tile, and at the end of sourceCenter to
-            // turn an absolute source point into the relative offset that SampleInputAtOffset
-            // takes.
+            // Scene position locates the tile, and it is subtracted in sourceOffset to turn an
+            // absolute source point into the relative offset that SampleInputAtOffset takes.
+            // GetTileFlatColor receives it for the same subtraction.
             Float2 scenePosition = D2D.GetScenePosition().XY;
             Float2 pixelCenter = Hlsl.Floor(scenePosition);
             Float4 tile = GetTile(pixelCenter);
@@ -67,11 +67,11 @@
 
             // Floor plus 0.5 lands on the center of the jittered source pixel; with jitterAmount 0
             // the tile samples the pixel that contains its geometric center.
-            Float2 sourceCenter =
+            Float2 sourceOffset =
                 Hlsl.Floor(tile.ZW + new Float2(jitterX, jitterY) * constants.jitterAmount) +
                 Float2.One * 0.5f -
                 scenePosition;
-            Float4 color = D2D.SampleInputAtOffset(0, sourceCenter);
+            Float4 color = D2D.SampleInputAtOffset(0, sourceOffset);
 
             float edgeDistance = GetEdgeDistance(pixelCenter);
             float groutCoverage = 0f;
@@ -93,19 +93,19 @@
             {
                 Float4 neighborTile = GetEdgeNeighborTile(pixelCenter, edgeDistance);
                 Float4 neighborColor = GetTileFlatColor(neighborTile, scenePosition);
-                float neighborBlend = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
-                tileColor = Hlsl.Lerp(neighborColor.RGB, tileColor, (Float3)neighborBlend);
-                tileAlpha = Hlsl.Lerp(neighborColor.A, tileAlpha, neighborBlend);
+                float ownTileWeight = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
+                tileColor = Hlsl.Lerp(neighborColor.RGB, tileColor, (Float3)ownTileWeight);
+                tileAlpha = Hlsl.Lerp(neighborColor.A, tileAlpha, ownTileWeight);
             }
 
             Float3 beveledTileColor = tileColor * GetBevelModulation(pixelCenter, edgeDistance);
             // Per channel, the result is capped at the larger of the unbevelled color and 1, so
             // the bevel can brighten a channel up to 1 but no further unless the tile color
             // already exceeds 1.
-            Float3 jitteredTileColor = Hlsl.Max(tileColor, Float3.One);
+            Float3 bevelCeiling = Hlsl.Max(tileColor, Float3.One);
             return new Float4(
                 Hlsl.Lerp(
-                    Hlsl.Min(beveledTileColor, jitteredTileColor),
+                    Hlsl.Min(beveledTileColor, bevelCeiling),
                     constants.groutColor,
                     (Float3)groutCoverage),
                 tileAlpha);
@@ -190,12 +190,13 @@
         private Float4 GetEdgeNeighborTile(Float2 point, float edgeDistance)
         {
             Float2 rectilinear = (point - constants.center) * constants.invTileSize;
-            float rectilinearRadius = Hlsl.Length(rectilinear);
+            // Distance from the mosaic center in tile units.
+            float radialDistance = Hlsl.Length(rectilinear);
             // Guards the division at the exact center, where any direction will do.
-            Float2 radialDirection = rectilinearRadius > 0.0001f
-                ? rectilinear / (Float2)rectilinearRadius
+            Float2 radialDirection = radialDistance > 0.0001f
+                ? rectilinear / (Float2)radialDistance
                 : new Float2(1f, 0f);
-            float ring = Hlsl.Floor(rectilinearRadius);
+            float ring = Hlsl.Floor(radialDistance);
 
             Float2 neighborDirection;
             if (ring < 0.5f)
@@ -214,25 +215,27 @@
                 // tangentDirection points toward increasing angle, so the wall at the sector's
                 // start angle lies along its negative.
                 Float2 tangentDirection = new Float2(-radialDirection.Y, radialDirection.X);
-                float wallDistanceNear = rectilinearRadius - ring;
-                float wallDistanceFar = ring + 1f - rectilinearRadius;
-                float wallDistanceOuter = rectilinearRadius * Hlsl.Sin(angleInSector);
-                float wallDistanceInner = rectilinearRadius * Hlsl.Sin(sectorArc - angleInSector);
+                // Two walls are arcs, at the ring's inner and outer radius; the other two are rays,
+                // at the sector's start and end angle. All four distances are in tile units.
+                float innerArcDistance = radialDistance - ring;
+                float outerArcDistance = ring + 1f - radialDistance;
+                float startRayDistance = radialDistance * Hlsl.Sin(angleInSector);
+                float endRayDistance = radialDistance * Hlsl.Sin(sectorArc - angleInSector);
                 float nearestWallDistance = Hlsl.Min(
-                    Hlsl.Min(wallDistanceNear, wallDistanceFar),
-                    Hlsl.Min(wallDistanceOuter, wallDistanceInner));
+                    Hlsl.Min(innerArcDistance, outerArcDistance),
+                    Hlsl.Min(startRayDistance, endRayDistance));
 
                 // Exact float comparison works because nearestWallDistance is one of the four
-                // values unchanged; ties go to the earlier branch.
-                if (nearestWallDistance == wallDistanceNear)
+                // values unchanged; ties go to the earlier branch, so an arc wins over a ray.
+                if (nearestWallDistance == innerArcDistance)
                 {
                     neighborDirection = -radialDirection;
                 }
-                else if (nearestWallDistance == wallDistanceFar)
+                else if (nearestWallDistance == outerArcDistance)
                 {
                     neighborDirection = radialDirection;
                 }
-                else if (nearestWallDistance == wallDistanceOuter)
+                else if (nearestWallDistance == startRayDistance)
                 {
                     neighborDirection = -tangentDirection;
                 }
@@ -260,11 +263,12 @@
             float jitterY = HlslRandom.PcgNextFloat(ref tileSeed) * 2f - 1f;
             float lightnessJitter = HlslRandom.PcgNextFloat(ref tileSeed) * 2f - 1f;
 
-            Float2 sourceCenter =
+            // Relative to scenePosition, as in Execute.
+            Float2 sourceOffset =
                 Hlsl.Floor(tile.ZW + new Float2(jitterX, jitterY) * constants.jitterAmount) +
                 Float2.One * 0.5f -
                 scenePosition;
-            Float4 color = D2D.SampleInputAtOffset(0, sourceCenter);
+            Float4 color = D2D.SampleInputAtOffset(0, sourceOffset);
             float tileLightnessMultiplier = 1f + lightnessJitter * constants.lightnessJitter;
             return new Float4(color.RGB * tileLightnessMultiplier, color.A);
         }
